The T2091_3 calculations restate the same few tax rules in full wherever they apply. The zeroing of worksheet lines when TPDiedinYear is set is spelled out in nine scripts, the extra one for residents in two, and the condition shared by Line28 and Line30 in both. A correction to any rule has to be repeated by hand, and a missed copy would leave the form inconsistent with itself. Each rule should be stated once and followed by every line that depends on it. All computed values, script names and stored fields must stay exactly as they are.

The scripts for Line4, Line5, Line7 through Line12 and Line13 all do the same job. Each reads TPDiedinYear from E2, starts num at 0, reads one T2091_WS field only if the flag is clear, and then picks num or 0 with a ternary. The only thing that differs between them is the worksheet field and the field they assign. That is one rule written nine times, with the name of the field buried in the middle of it.

The closing ternary adds nothing. If the flag is set, num is still 0 and the ternary yields 0; if it is clear, num holds the worksheet value and the ternary yields num. The comment in the Line4 script says as much, and it also has to explain the pattern on behalf of the other scripts. A rule that needs a comment in one script to describe eight others is asking for a single home.

The second repeated rule is the nonresident one. Line19 and Line28 both read bnonresident216 and bnonresident217, pass each through Context.ToBool, and add 1 to a count only when neither is true. Line19 applies this to Line3 of T2091_2, Line28 to Line1 of T1255_2. If the test for nonresidents ever changes, for instance because a further system value has to count, both scripts must change together, and nothing in the code enforces that.

The third is the condition in front of Line28 and Line30. Both require worksheet Line4 to be above 0 and this form's Line26 to be above 0, and both build it from three booleans named flag, flag2 and flag3. The Line30 comment states that the two lines are zeroed together. Today that is true only because two separate copies happen to agree, so I want it to be true by construction.

I therefore put three private static methods at the top of the class. WorksheetValueUnlessDied takes the worksheet field name and returns either 0 or that field. AddOneForResident takes a count and returns it with or without the extra 1. IsLine28And30Open returns the shared condition. Each script keeps its own Context.Assign call, so it is still obvious at the script itself which field it writes.

I considered going further and letting a helper do the assignment as well, which would shrink the nine worksheet scripts to one line each. I decide against it. Every script here ends in an Assign naming its own form and field, and a reader searching for the place that writes T2091_Line9 should still land in the Line9 script. Returning a value keeps that property and still removes the duplicated rule.

A table mapping lines to worksheet fields is another possibility, but it fits badly. The scripts are separate public methods, and something outside the class probably calls them by name, one per field. The public names and signatures therefore have to stay, and a table would only add a second place to look up. The new methods are private and do not carry the _Script ending, so they should not be mistaken for calculation entry points.

The order and laziness of reads deserve care, since a Context like this may well track what a script reads. When TPDiedinYear is set, the present scripts do not touch T2091_WS, so the helper returns 0 before reaching that read. When it is clear, the flag is read first and the worksheet second, exactly as now. The worksheet read also stays a GetRelatedValue call, not a GetValue call.

The same care applies to the other two. AddOneForResident reads both system values before testing either, because both scripts do that now. IsLine28And30Open fetches worksheet Line4 and then Line26 into locals before comparing, so Line26 is still read even when worksheet Line4 is 0. Folding the reads into the && expression would be shorter, but it would skip the second read in that case, and I do not want a cleanup to alter which fields are consulted.

Take the Line4 script with T2091WS_Line5 at 3000. With TPDiedinYear clear, the present lines set num to 3000, the ternary picks num, and 3000 is assigned; the new lines get 3000 back from the helper and assign that. With the flag set, the present lines leave num at 0 and assign 0, and the helper returns 0m without reading the worksheet. The results match in both states.

For the nonresident rule, take T2091_Line3 at 10. If neither system value converts to true, Line19 is 11 both before and after; if either does, it is 10. For Line28, let worksheet Line4 be 5000, Line26 be 1000 and T1255_Line1 be 6: the condition holds and a resident gets 7, a nonresident 6. With Line26 at exactly 0, the strict comparison fails, T1255_2 is not read, and Line28 is 0 under both forms.

Line13 is a small trap. It reads T2091WS_TPLine7, the same worksheet field as Line7, which looks like a slip when the two calls are this compact. The existing comment explains it is expected that the two match, so I keep that remark next to the call. The remaining comments move with the rules they describe: the general explanations sit on the helpers, while the numeric examples stay in Line19 and Line28.

Other forms do depend on this one: T2091_4 reads T2091_Line23 and T2091_WS2 reads T2091_Line24, both through GetRelatedValue. Neither field is renamed, and no script changes its name, the field it assigns or the value it produces, so those reads get what they get today. No stored field is introduced either, so saved returns are unaffected.

A test should pin the rules through the public scripts and leave the private methods alone. For each of the nine worksheet lines it should check the value with the flag clear and 0 with it set, giving every worksheet field a distinct number so that a swapped name shows up. Line19 and Line28 need a resident case and one case per nonresident value. Line28 and Line30 need worksheet Line4 and Line26 each at 0 in turn, plus a case with both positive, where Line30 must equal Line5.

@@ -12,6 +12,38 @@
 {
 	internal sealed class T2091_3
 	{
+		// Rule for the lines taken from T2091_WS: when the E2 flag is set, the line is forced to 0
+		// and the worksheet is not read; otherwise it takes the named worksheet field.
+		private static decimal WorksheetValueUnlessDied(CurrentContextCS Context, string worksheetField)
+		{
+			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
+			if (TPDiedinYear)
+			{
+				return 0m;
+			}
+			return Context.GetRelatedValue("T2091_WS", worksheetField);
+		}
+
+		// Nonresident rule for Line19 and Line28. Either nonresident system value counts once it
+		// passes through Context.ToBool. When either is set, the count is returned unchanged;
+		// otherwise it is returned plus 1.
+		private static decimal AddOneForResident(CurrentContextCS Context, decimal count)
+		{
+			decimal s218 = Context.GetSystemValue("bnonresident216");
+			decimal s219 = Context.GetSystemValue("bnonresident217");
+			bool nonresident = Context.ToBool(s218) || Context.ToBool(s219);
+			return nonresident ? count : count + 1m;
+		}
+
+		// Gate shared by Line28 and Line30: both worksheet Line4 and this form's Line26 must be
+		// positive. Both values are always read, whichever of them closes the gate.
+		private static bool IsLine28And30Open(CurrentContextCS Context)
+		{
+			decimal T2091WS_Line4 = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
+			decimal T2091_Line26 = Context.GetValue("T2091_3", "T2091_Line26");
+			return T2091WS_Line4 > 0m && T2091_Line26 > 0m;
+		}
+
 		//1
 		public static void T2091_3_sanCalc838_Script(CurrentContextCS Context)
 		{
@@ -24,29 +56,14 @@
 		//2
 		public static void T2091_3_T2091_Line4_Script(CurrentContextCS Context)
 		{
-			// Pattern for this and the other TPDiedinYear scripts: when the E2 flag is set, the
-			// line is forced to 0 and the worksheet is not read; otherwise it takes the named
-			// T2091_WS value. The closing ternary yields the same result as num in both branches.
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_Line5");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_Line5");
 			Context.Assign("T2091_3", "T2091_Line4", Context.CurrentMultiple(), s);
 		}
 
 		//3
 		public static void T2091_3_T2091_Line5_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_Line4");
 			Context.Assign("T2091_3", "T2091_Line5", Context.CurrentMultiple(), s);
 		}
 		
@@ -65,93 +82,51 @@
 		//5
 		public static void T2091_3_T2091_Line7_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine7");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine7");
 			Context.Assign("T2091_3", "T2091_Line7", Context.CurrentMultiple(), s);
 		}
 
 		//6
 		public static void T2091_3_T2091_Line8_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine8");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine8");
 			Context.Assign("T2091_3", "T2091_Line8", Context.CurrentMultiple(), s);
 		}
 		
 		//7
 		public static void T2091_3_T2091_Line9_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine9");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine9");
 			Context.Assign("T2091_3", "T2091_Line9", Context.CurrentMultiple(), s);
 		}
 		
 		//8
 		public static void T2091_3_T2091_Line10_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine10");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine10");
 			Context.Assign("T2091_3", "T2091_Line10", Context.CurrentMultiple(), s);
 		}
 
 		//9
 		public static void T2091_3_T2091_Line11_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine11");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine11");
 			Context.Assign("T2091_3", "T2091_Line11", Context.CurrentMultiple(), s);
 		}
 
 		//10
 		public static void T2091_3_T2091_Line12_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine12");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine12");
 			Context.Assign("T2091_3", "T2091_Line12", Context.CurrentMultiple(), s);
 		}
 		
 		//11
 		public static void T2091_3_T2091_Line13_Script(CurrentContextCS Context)
 		{
-			bool TPDiedinYear = Context.GetValueBool("E2", "TPDiedinYear");
-			decimal num = 0m;
-			if (!TPDiedinYear)
-			{
-				// Reads T2091WS_TPLine7, the same worksheet field as Line7, so Line13 matches
-				// Line7 when both are computed from the same worksheet state.
-				num = Context.GetRelatedValue("T2091_WS", "T2091WS_TPLine7");
-			}
-			decimal s = ((!TPDiedinYear) ? num : 0m);
+			// Reads T2091WS_TPLine7, the same worksheet field as Line7, so Line13 matches Line7
+			// when both are computed from the same worksheet state.
+			decimal s = WorksheetValueUnlessDied(Context, "T2091WS_TPLine7");
 			Context.Assign("T2091_3", "T2091_Line13", Context.CurrentMultiple(), s);
 		}
 		
@@ -210,18 +185,8 @@
 		public static void T2091_3_T2091_Line19_Script(CurrentContextCS Context)
 		{
 			decimal T2091_Line3 = Context.GetRelatedValue("T2091_2", "T2091_Line3");
-			decimal s218 = Context.GetSystemValue("bnonresident216");
-			decimal s219 = Context.GetSystemValue("bnonresident217");
-			// Either nonresident system value counts once it passes through Context.ToBool. When
-			// either is set, Line19 is Line3 unchanged; otherwise it is Line3 plus 1. For example,
-			// Line3 = 10 gives 11 for a resident and 10 for a nonresident.
-			bool flag = Context.ToBool(s218) || Context.ToBool(s219);
-			decimal num = 0m;
-			if (!flag)
-			{
-				num = T2091_Line3 + 1m;
-			}
-			decimal s = ((!flag) ? num : T2091_Line3);
+			// For example, Line3 = 10 gives 11 for a resident and 10 for a nonresident.
+			decimal s = AddOneForResident(Context, T2091_Line3);
 			Context.Assign("T2091_3", "T2091_Line19", Context.CurrentMultiple(), s);
 		}
 		
@@ -353,30 +318,14 @@
 		//28
 		public static void T2091_3_T2091_Line28_Script(CurrentContextCS Context)
 		{
-			decimal T2091WS_Line4 = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
-			bool flag = T2091WS_Line4 > 0m;
-			decimal T2091_Line26 = Context.GetValue("T2091_3", "T2091_Line26");
-			bool flag2 = T2091_Line26 > 0m;
-			decimal num2 = 0m;
-			// Both worksheet Line4 and Line26 must be positive; otherwise Line28 is 0 and T1255_2
-			// is not read.
-			bool flag3 = flag && flag2;
-			decimal num3 = 0m;
-			if (flag3)
+			// When the gate is closed, Line28 is 0 and T1255_2 is not read.
+			decimal s = 0m;
+			if (IsLine28And30Open(Context))
 			{
 				decimal T1255_Line1 = Context.GetRelatedValue("T1255_2", "T1255_Line1");
-				decimal s218 = Context.GetSystemValue("bnonresident216");
-				decimal s219 = Context.GetSystemValue("bnonresident217");
-				// Applies the same nonresident rule as Line19, here to T1255_2 Line1: plus 1 for
-				// residents, unchanged otherwise. For example, 6 becomes 7 or stays 6.
-				bool flag4 = Context.ToBool(s218) || Context.ToBool(s219);
-				if (!flag4)
-				{
-					num2 = T1255_Line1 + 1m;
-				}
-				num3 = ((!flag4) ? num2 : T1255_Line1);
-			}
-			decimal s = ((!flag3) ? 0m : num3);
+				// For example, 6 becomes 7 for a resident and stays 6 for a nonresident.
+				s = AddOneForResident(Context, T1255_Line1);
+			}
 			Context.Assign("T2091_3", "T2091_Line28", Context.CurrentMultiple(), s);
 		}
 		
@@ -395,20 +344,13 @@
 		//30
 		public static void T2091_3_T2091_Line30_Script(CurrentContextCS Context)
 		{
-			decimal T2091WS_Line4 = Context.GetRelatedValue("T2091_WS", "T2091WS_Line4");
-			bool flag = T2091WS_Line4 > 0m;
-			decimal T2091_Line26 = Context.GetValue("T2091_3", "T2091_Line26");
-			bool flag2 = T2091_Line26 > 0m;
-			bool flag3 = flag && flag2;
-			decimal num = 0m;
-			if (flag3)
-			{
-				// Uses the same two conditions as Line28, so whenever Line28 was forced to 0 by
-				// its gate, Line30 is 0 too. When the gate is open, it takes this form's Line5
-				// through GetRelatedValue.
-				num = Context.GetRelatedValue("T2091_3", "T2091_Line5");
-			}
-			decimal s = ((!flag3) ? 0m : num);
+			// Shares its gate with Line28, so whenever Line28 is forced to 0 by the gate, Line30
+			// is 0 too. When the gate is open, it takes this form's Line5 through GetRelatedValue.
+			decimal s = 0m;
+			if (IsLine28And30Open(Context))
+			{
+				s = Context.GetRelatedValue("T2091_3", "T2091_Line5");
+			}
 			Context.Assign("T2091_3", "T2091_Line30", Context.CurrentMultiple(), s);
 		}
 
